The catalog keeps its records linked only by Ids and names, and nothing watches those links. Removing a manufacturer leaves its cars behind: they drop out of every per-manufacturer listing but are still written out. Their colors, images and the manufacturer's logo stay too. After loading lines, nothing reports colors pointing at missing cars, cars with unknown manufacturers or car types, images whose name no record carries, or base names shared by several cars. Removing a manufacturer should take its dependants with it. The catalog should also be able to list its broken references and clear the orphaned colors and images.

Every link in this class is a plain key. A car holds a manufacturer Id and a car type Id. A color holds a car Id. An image attaches by name: car, massblatt and preview images match a car's BaseName, and logo images match a manufacturer's DisplayName. Set stores whatever it is handed, and FromStrings feeds each parsed line straight into Set. Nothing along that path checks that a referenced Id or name exists.

Only one removal respects the links today. Remove(Car) takes the car's colors and its car and massblatt images with it. Remove(Manufacturer) just drops the dictionary entry. Afterwards Manufacturers() no longer lists the manufacturer, so Cars(manufacturer) is never asked for its cars and they vanish from any listing built that way, the way the example program walks the data. ToStrings, however, still writes every car, color and image, so the dead records survive each save and load.

Take manufacturer 1 with cars 1 and 2, two colors on car 1, a car image and a massblatt image under car 1's base name, and a logo image under the manufacturer's display name. Calling Remove on manufacturer 1 currently leaves both cars, both colors and all three images in place.

With the change, the same call first removes the manufacturer. It then removes cars 1 and 2 through Remove(Car), which also takes the two colors and the car and massblatt images. Finally it removes the logo image. Only preview images stay. That matches the behaviour Remove(Car) already documents.

I reuse Remove(Car) for each car rather than writing a second cascade. That keeps a single definition of what belongs to a car, including the deliberate exception for previews. Cars(manufacturer) builds a fresh list before sorting it, so removing cars while iterating over it is safe. It filters on manufacturer.Id, so it still finds the cars after the manufacturer's own entry is gone.

The logo needs more care. Image(Manufacturer) matches on the display name and also requires the extension to equal ImageType, so it would miss a logo stored under another extension. I add a lookup that returns every manufacturer-usage image under a display name, whatever its extension, as a list, so the caller can remove entries while iterating. Display names are not unique, so I also add a lookup of a manufacturer by display name that mirrors Car(string). After the manufacturer's own entry is removed, the logos are deleted only if no other manufacturer still shows that name. Otherwise the other manufacturer would lose its logo.

Remove(CarType) stays as it is. Deleting every car of a type because the type was removed would throw away far more data than the caller likely means. I document that cars keep pointing at the removed Id and that the new report lists them.

For the report I add a method that returns a list of messages and changes nothing. For cars, ordered by Id, it reports an unknown manufacturer Id or car type Id. It also groups cars by BaseName and reports any name held by more than one car. Car(string) documents that dictionary order decides between such cars, and every name-based image lookup inherits that ambiguity. For colors it reports an unknown car Id. For images it reports car and massblatt images whose base name no car has, and manufacturer images whose base name no manufacturer uses as its display name.

Preview images are left out of the report on purpose. Remove(Car) keeps them by design, so flagging them would label every ordinary removal as damage. Updateinfo images carry no reference the class knows of, so they are not checked either. A logo whose name matches but whose extension differs from ImageType is not reported. The report concerns references that point nowhere, not lookup mismatches.

The image checks live in one private predicate, used by both the report and the cleanup, so the two cannot disagree about what counts as an orphan.

For example, a color line with Id 5 and car 9, when no car 9 was loaded, produces nothing today. Its color simply never shows up in Colors of any car. With the change, the report contains "Color 5: unknown car 9". A massblatt image with Id 3 named "x" with extension "png", and no car named "x", yields "Image 3 (x.png, massblatt): no car with this name". With two cars 4 and 7 both named "golf", the report has "Base name golf: shared by cars 4, 7".

The cleanup removes exactly the orphaned colors and the orphaned car, massblatt and manufacturer images, and returns how many records it removed. Cars with an unknown manufacturer or car type are kept. A missing manufacturer or car type line may be the real fault, and deleting the car would turn a repairable file into lost data, so those cars stay in the report for a person to decide. Both candidate lists are collected before anything is removed. Neither removal affects the other's predicate, since colors test car Ids and images test names.

Nothing existing changes except Remove(Manufacturer). The new string overload of Manufacturer does not disturb calls with an int such as Manufacturer(1). FromStrings, ToStrings and the text format stay untouched, so saved files keep their shape. The header comment needs updating to name the cascading Remove(Manufacturer) and the new check and cleanup, and to state that FromStrings itself still does not check references.

Tests should pin down several cases. Removing a manufacturer must take its cars, their colors and their car and massblatt images, while a preview survives. The logo must survive when a second manufacturer shares the display name. A freshly consistent catalog must give an empty report. A dangling color must give the exact message above. The cleanup must return the count and leave the car with an unknown car type in place.

@@ -3,9 +3,10 @@
  * a dictionary keyed by Id, and converts it to and from delimiter-separated text lines. Colors
  * point to cars by car Id, and cars point to manufacturers and car types by Id. Images attach to
  * cars by base name and to manufacturers by display name, so the lookups and the cascading
- * Remove(Car) follow those keys. FromStrings rebuilds a Data from lines like those ToStrings
- * writes. initDemoFlags then derives each manufacturer's Demo flag, which the text form does not
- * carry.
+ * Remove(Car) and Remove(Manufacturer) follow those keys. FromStrings rebuilds a Data from lines
+ * like those ToStrings writes, without checking that the Ids and names point anywhere; Problems
+ * lists the references that do not, and RemoveOrphans drops the colors and images among them.
+ * initDemoFlags then derives each manufacturer's Demo flag, which the text form does not carry.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +102,10 @@
             }
         }
 
+        /// <summary>
+        /// Removes only the car type. Cars of that type keep its Id and are reported by Problems
+        /// until they get another car type.
+        /// </summary>
         public void Remove(CarType carType)
         {
             _carTypes.Remove(carType.Id);
@@ -116,9 +121,26 @@
             _images.Remove(image.Id);
         }
 
+        /// <summary>
+        /// Removes the manufacturer together with its cars, each removed as Remove(Car) does, so
+        /// their colors and car and massblatt images go too while their preview images stay. Its
+        /// logo images, matched by display name in any extension, are removed as well unless
+        /// another manufacturer still has the same display name.
+        /// </summary>
         public void Remove(Manufacturer manufacturer)
         {
             _manufacturers.Remove(manufacturer.Id);
+            foreach (Car car in Cars(manufacturer))
+            {
+                Remove(car);
+            }
+            if (Manufacturer(manufacturer.DisplayName) == null)
+            {
+                foreach (Image image in ManufacturerImages(manufacturer.DisplayName))
+                {
+                    _images.Remove(image.Id);
+                }
+            }
         }
 
         /// <summary>
@@ -166,6 +188,15 @@
             if (_manufacturers.ContainsKey(id))
                 return _manufacturers[id];
             return null;
+        }
+
+        /// <summary>
+        /// Returns the first manufacturer whose DisplayName equals displayName exactly, or null,
+        /// the same way Car(string) matches base names.
+        /// </summary>
+        public Manufacturer Manufacturer(string displayName)
+        {
+            return _manufacturers.Values.FirstOrDefault<Manufacturer>(manufacturer => manufacturer.DisplayName.Equals(displayName));
         }
 
         public IEnumerable<Manufacturer> Manufacturers()
@@ -236,6 +267,19 @@
             return _images.Values.ToArray<ValdeLiaLib.Image>();
         }
 
+        /// <summary>
+        /// A car or massblatt image is an orphan when no car has its base name, a manufacturer
+        /// image when no manufacturer has it as display name. Preview and other images never are.
+        /// </summary>
+        private bool IsOrphan(ValdeLiaLib.Image image)
+        {
+            if (image.Usage == UsageType.car || image.Usage == UsageType.massblatt)
+                return Car(image.Basisname) == null;
+            if (image.Usage == UsageType.manufacturer)
+                return Manufacturer(image.Basisname) == null;
+            return false;
+        }
+
         public bool isDemo()
         {
             // Counts the images with usage massblatt; fewer than 20 counts as demo data.
@@ -252,6 +296,15 @@
             // Matches a manufacturer logo by exact display name and by extension, and ignores case
             // only for the extension.
             return _images.Values.FirstOrDefault<ValdeLiaLib.Image>(image => image.Basisname.Equals(manufacturer.DisplayName) && image.Extension.ToLower().Equals(manufacturer.ImageType.ToLower()) && image.Usage == UsageType.manufacturer);
+        }
+
+        /// <summary>
+        /// Returns every manufacturer image filed under the display name, whatever its extension,
+        /// as a list, so the caller may remove them while iterating.
+        /// </summary>
+        public IEnumerable<ValdeLiaLib.Image> ManufacturerImages(String displayName)
+        {
+            return _images.Values.Where<ValdeLiaLib.Image>(image => image.Basisname.Equals(displayName) && image.Usage == UsageType.manufacturer).ToList<ValdeLiaLib.Image>();
         }
 
         public ValdeLiaLib.Image Image(String basename, String extension, UsageType usage)
@@ -351,6 +404,61 @@
         }
 
         /// <summary>
+        /// Lists, one message per finding, every reference that points nowhere: cars with an
+        /// unknown manufacturer or car type, base names shared by several cars, colors with an
+        /// unknown car, and car, massblatt and manufacturer images that IsOrphan finds. Preview
+        /// images are not reported, since Remove(Car) keeps them on purpose. An empty list means
+        /// the references are consistent. The data is not changed.
+        /// </summary>
+        public List<String> Problems()
+        {
+            List<String> problems = new List<String>();
+            foreach (Car car in _cars.Values.OrderBy(car => car.Id))
+            {
+                if (Manufacturer(car.Manufacturer) == null)
+                    problems.Add("Car " + car.Id + " (" + car.BaseName + "): unknown manufacturer " + car.Manufacturer);
+                if (CarType(car.CarType) == null)
+                    problems.Add("Car " + car.Id + " (" + car.BaseName + "): unknown car type " + car.CarType);
+            }
+            foreach (IGrouping<String, Car> group in _cars.Values.GroupBy(car => car.BaseName))
+            {
+                if (group.Count() > 1)
+                    problems.Add("Base name " + group.Key + ": shared by cars " + String.Join(", ", group.OrderBy(car => car.Id).Select(car => car.Id.ToString()).ToArray()));
+            }
+            foreach (Color color in _colors.Values.OrderBy(color => color.Id))
+            {
+                if (Car(color.Car) == null)
+                    problems.Add("Color " + color.Id + ": unknown car " + color.Car);
+            }
+            foreach (ValdeLiaLib.Image image in _images.Values.OrderBy(image => image.Id))
+            {
+                if (IsOrphan(image))
+                    problems.Add("Image " + image.Id + " (" + image.Basisname + "." + image.Extension + ", " + image.Usage + "): no " + (image.Usage == UsageType.manufacturer ? "manufacturer" : "car") + " with this name");
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Removes the colors whose car is unknown and the images that IsOrphan finds, and returns
+        /// how many records went. Cars with an unknown manufacturer or car type stay, since the
+        /// missing record may still be restored; Problems keeps reporting them.
+        /// </summary>
+        public int RemoveOrphans()
+        {
+            List<Color> colors = _colors.Values.Where<Color>(color => Car(color.Car) == null).ToList<Color>();
+            List<ValdeLiaLib.Image> images = _images.Values.Where<ValdeLiaLib.Image>(image => IsOrphan(image)).ToList<ValdeLiaLib.Image>();
+            foreach (Color color in colors)
+            {
+                _colors.Remove(color.Id);
+            }
+            foreach (ValdeLiaLib.Image image in images)
+            {
+                _images.Remove(image.Id);
+            }
+            return colors.Count + images.Count;
+        }
+
+        /// <summary>
         /// Clears each manufacturer's Demo flag and sets it again when any of its cars has Demo 1.
         /// Run it after loading, since Manufacturer.ToText does not write Demo.
         /// </summary>
